When a transfer's folder path ends in a directory separator, such as "data/in/", the folder name recorded for it is the entire path. It should be just the last folder, "in", so the same folder gets the same name however its path is written.

GetFolderName looks for the last separator and takes whatever follows it. When the path ends in a separator, nothing follows, the blank check rejects that tail, and the method returns folderPath untouched. The blank check avoids an empty name, but it treats a path with a perfectly good last folder as if it had none. InitXferStatus takes folderName from this method, so the name depends on how the sender happens to write the path.

I want to drop the separators at the end before searching, using TrimEnd with the same two characters the search already uses. Searching backwards from the one before last would handle a single trailing separator but not "data/in//". Once the path is trimmed, the outer test for -1 has no purpose: adding one to -1 gives 0, so Substring returns the whole trimmed path, which is right for "data/". The blank check stays and falls back to the original path.

With "data/in/", the present lines find the last slash at index 7, get an empty tail and return "data/in/"; the new ones trim to "data/in" and return "in". "data/in" gives "in" both ways. "data/" changes from "data/" to "data". A bare "/" trims to nothing and still comes back as "/", and a tail of only spaces still yields the full path. One visible consequence is that on Windows a bare drive root such as "C:\" becomes "C:", which I accept as the same rule applied evenly.

A null path still throws, only now from TrimEnd, so the comment above the call in InitXferStatus has to name that method instead. Tests should pin down one and several trailing separators, a single folder with a trailing separator, a path without one, and the separator-only path. GetFolderName is private, so they have to go through InitXferStatus and check the folder name on the record handed to the transfers manager.

@@ -45,7 +45,7 @@
             }
 
             // Derived before the DTO is built; a null FolderPath throws here, since GetFolderName
-            // calls LastIndexOfAny on it.
+            // calls TrimEnd on it.
             string folderName = GetFolderName(status.FolderPath);
 
             var s = new XferStatusDto(
@@ -152,25 +152,23 @@
         }
 
         /// <summary>
-        /// Take the part of the path after the last directory separator, unless that part is blank.
+        /// Take the last part of the path, ignoring separators at its end, unless that part is blank.
         /// </summary>
         private static string GetFolderName(string folderPath)
         {
             var normalizedFolderName = folderPath;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Separators at the end are dropped first, so "data/in/" yields "in".
+            var trimmedPath = folderPath.TrimEnd(separators);
 
             // Both separator kinds are checked, so "a/b\\c" yields "c".
-            int indexOfLastSlash = folderPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            var lastPart = trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
 
-            if (indexOfLastSlash != -1)
+            // A path such as "/" has no named part and is returned as it is.
+            if (lastPart.Trim() != string.Empty)
             {
-                var folderWithoutSlashesAtTheBeginning = folderPath.Substring(indexOfLastSlash + 1);
-
-                // A trailing separator gives a blank tail, so "data/in/" returns the full path
-                // rather than an empty name.
-                if (folderWithoutSlashesAtTheBeginning.Trim() != string.Empty)
-                {
-                    normalizedFolderName = folderWithoutSlashesAtTheBeginning;
-                }
+                normalizedFolderName = lastPart;
             }
 
             return normalizedFolderName;
